The per-workbook subscription bookkeeping in the grid session is shared by several threads without any coordination. Subscribers, the request processor, the eventd listeners, the alive watcher and the network failure callback all read or write the subscription table, the handler chains and the last seen sequence numbers.

This can break in several ways. Subscribing during a disconnect can throw. Two concurrent subscriptions to one workbook can leave a stray listener running. A listener that reports a disconnect right away can fail. The sequence number sent with a diff request can be torn.

Subscription tracking should behave correctly whatever thread touches it.

The session keeps a Hashtable, delegateTable, that maps each bookRevId to a DelegatePair. A pair holds the workbook's EventdListener, the last sequence number seen and a multicast handler. Several threads touch that structure today, and none of them takes a lock.

SubscribeToBookrevUpdate and UnsubscribeFromBookrevUpdate are probably called from the UI side. Connect and Disconnect enumerate delegateTable.Values. Disconnect runs on the checkAliveStatus watcher thread, on whatever thread the Network host-unreachable callback uses, and on the add-in's own thread. The seq-tracking lambda inside DelegatePair writes sequenceNo when a SheetDiff reply is handled, which is probably on the processor thread. RequestLatestChanges reads sequenceNo and Handler. It is also each listener's OnDisconnect handler, so it probably runs on listener threads too.

The concrete failures follow from that. A Hashtable enumerator throws InvalidOperationException if the table changes while it is enumerated. Suppose workbook 1001 is subscribed for the first time while the watcher is inside Disconnect's foreach over delegateTable.Values. AddListenerThreadIfThereIsNone then adds an entry under the loop, and Disconnect dies partway. Some listeners are stopped and others are not, OnDisconnected is never raised and Connected stays true.

AddListenerThreadIfThereIsNone has two more problems. It is a check-then-act. If two threads subscribe bookRevId 7 at once, both can see Contains return false, and both build and start a listener. The second Hashtable.Add then throws ArgumentException for the duplicate key, which leaves that second listener running with no pair attached to it.

It also starts the listener before the pair is in the table. If the listener reports a disconnect immediately, OnDisconnect calls RequestLatestChanges(bookRevId). That method does delegateTable[bookRevId], gets null, and throws NullReferenceException on pair.sequenceNo.

The sequence number itself is a long. The add-in probably runs in a 32-bit host, and the runtime only guarantees atomic reads and writes for values no wider than the native word. So a read of sequenceNo in RequestLatestChanges that overlaps the reply handler's write is not guaranteed to see either the old or the new value. The "after" argument of the SheetDiff could then be garbage.

The handler chain has a similar race. `pair.Handler += updateDelegate` is a read, a combine and a write. If two subscribers run it at the same time, one of the two delegates can be lost. A concurrent `-=` can likewise resurrect a delegate that was just removed.

I will use two locks with different scopes rather than one big lock. The first is a session-level delegateTableLock object. It guards membership of delegateTable and each pair's Handler chain, because those are changed together in subscribe and unsubscribe and read together in RequestLatestChanges. The second lives inside DelegatePair and guards only sequenceNo. The reply handler then takes a tiny lock of its own instead of the session-wide one, which keeps the processor thread from contending with subscribers.

sequenceNo becomes private behind a SequenceNo property whose getter and setter lock. The seq-tracking lambda sets the property. The semantics of the type-14 scan do not change: every sub-command with type 14 still overwrites the value, so the last one wins.

Where the locks are held matters more than the locks themselves. Connect starts every listener and Disconnect stops every listener. If Disconnect held delegateTableLock while calling EventdListener.Stop, and Stop waits for the listener thread, that thread could be blocked inside RequestLatestChanges waiting for the same lock. That would be a deadlock. I therefore add a small helper that copies the pairs into a List<DelegatePair> under the lock. Connect and Disconnect iterate that copy, and Start and Stop run without the lock held.

Using a snapshot means a pair added after the copy is taken is simply not part of that Connect or Disconnect pass. That matches what would have happened had the subscription arrived a moment later, so it is acceptable. Using a synchronized Hashtable wrapper would not help here: it guards single operations but not enumeration or the check-then-add, so it fixes none of the cases above.

For AddListenerThreadIfThereIsNone, I do the Contains check, the construction, the Add and then the Start all under delegateTableLock. The pair now goes into the table before the listener starts. An early OnDisconnect on the new listener's thread then just waits for the lock, after which RequestLatestChanges finds the pair. The duplicate-listener race also disappears, because only one caller can see the key missing.

Holding the lock across Start is safe as long as Start only launches the listener's thread and returns, which it probably does. That still has to be checked against EventdListener. If Start synchronously waited on a callback that needs the lock, this would need to change.

SubscribeToBookrevUpdate and UnsubscribeFromBookrevUpdate do their lookup and `+=` or `-=` under the same lock. The behaviour they promise is unchanged: unsubscribe still only removes the handler, and the pair and its listener stay.

UpdateSequenceNo looks the pair up under the lock and then sets SequenceNo outside it. It uses the indexer's null result for an unknown bookRevId instead of a separate Contains call, which is one lookup instead of two. An unknown id is still ignored.

RequestLatestChanges reads the pair and its current Handler under the lock, then reads SequenceNo through the property. An unsubscribed bookRevId still gives a null pair and still throws NullReferenceException, now from inside the lock, which releases on the exception. So the existing doc comment stays true.

Take the documented example of a pair at 42 whose reply contains a type-14 sub-command with seq 57. It behaves exactly as today. The request carries after 42, the first handler in the chain moves the pair to 57, and then subscribers see the reply. The boxed long placed in the arguments Hashtable has the same type and value as before, so the request format does not change.

The field comment about delegateTable needs a note that access goes through the lock. The comments in DelegatePair stay accurate. Nothing public changes shape: UpdateSequenceNo, RequestLatestChanges, SubscribeToBookrevUpdate, UnsubscribeFromBookrevUpdate, Connect and Disconnect keep their signatures. Only the private nested class and private helpers differ.

A test should cover several cases. Many threads subscribing the same bookRevId concurrently should leave exactly one pair and one started listener, and all delegates should end up in the chain. Subscribing new workbooks in a loop while Disconnect runs should not throw. A listener whose OnDisconnect fires during Start should produce a SheetDiff request rather than an exception. Concurrent UpdateSequenceNo calls and replies should only ever produce values that were actually written.

@@ -88,9 +88,12 @@
         private GridRequestQueue gridRequestQueue;
         /// <summary>
         /// Maps a boxed double bookRevId to its DelegatePair. Entries are added once and never
-        /// removed, so listeners survive disconnects.
+        /// removed, so listeners survive disconnects. Membership of the table and each pair's
+        /// Handler chain are only read or changed while holding delegateTableLock, because
+        /// subscribers, the processor thread, listener threads and the watcher all reach them.
         /// </summary>
         private Hashtable delegateTable;
+        private readonly object delegateTableLock = new object();
         
         private URLInfo editgridURL;
         private URLInfo editgridSslURL;
@@ -106,9 +109,31 @@
         /// </summary>
         private class DelegatePair
         {
-            public long sequenceNo = 0;
+            // Guards sequenceNo, which is written when a reply is handled and read by whichever
+            // thread calls RequestLatestChanges or UpdateSequenceNo. A long is not guaranteed to
+            // be read or written in one step on a 32-bit process.
+            private readonly object seqLock = new object();
+            private long sequenceNo = 0;
             public EventdListener EventdListener;
             public Command.JsonHandler Handler;
+
+            public long SequenceNo
+            {
+                get
+                {
+                    lock (seqLock)
+                    {
+                        return sequenceNo;
+                    }
+                }
+                set
+                {
+                    lock (seqLock)
+                    {
+                        sequenceNo = value;
+                    }
+                }
+            }
 
             public DelegatePair(EventdListener eventdListener, long seq)
             {
@@ -127,7 +152,7 @@
                         // several are present, the last one wins.
                         if (subId == 14L)
                         {
-                            sequenceNo = (long)subCmd["seq"];
+                            SequenceNo = (long)subCmd["seq"];
                         }
                     }
                 };
@@ -182,7 +207,7 @@
 
             // On reconnect, this restarts the listeners that earlier subscriptions registered and
             // Disconnect stopped.
-            foreach (DelegatePair pair in delegateTable.Values)
+            foreach (DelegatePair pair in SnapshotDelegatePairs())
             {
                 pair.EventdListener.Start();
             }
@@ -321,7 +346,7 @@
 
             // Listeners are stopped but left in delegateTable, so the next Connect starts them
             // again.
-            foreach (DelegatePair pair in delegateTable.Values)
+            foreach (DelegatePair pair in SnapshotDelegatePairs())
             {
                 pair.EventdListener.Stop();
             }
@@ -339,10 +364,32 @@
         /// </summary>
         public void UpdateSequenceNo(double bookRevId, long seqNo)
         {
-            if (delegateTable.Contains(bookRevId))
-            {
-                DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
-                pair.sequenceNo = seqNo;
+            DelegatePair pair;
+            lock (delegateTableLock)
+            {
+                pair = (DelegatePair)delegateTable[bookRevId];
+            }
+            if (pair != null)
+            {
+                pair.SequenceNo = seqNo;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pairs under the lock so listeners can be started or stopped without holding
+        /// it. If Stop waits for a listener thread, that thread may itself be waiting on the lock
+        /// inside RequestLatestChanges.
+        /// </summary>
+        private List<DelegatePair> SnapshotDelegatePairs()
+        {
+            lock (delegateTableLock)
+            {
+                List<DelegatePair> pairs = new List<DelegatePair>();
+                foreach (DelegatePair pair in delegateTable.Values)
+                {
+                    pairs.Add(pair);
+                }
+                return pairs;
             }
         }
 
@@ -354,13 +401,19 @@
         /// </summary>
         public void RequestLatestChanges(double bookRevId)
         {
-            DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
+            DelegatePair pair;
+            Command.JsonHandler handler;
+            lock (delegateTableLock)
+            {
+                pair = (DelegatePair)delegateTable[bookRevId];
+                handler = pair.Handler;
+            }
             Request latestChangeRequest = new Request();
             Hashtable arguments = new Hashtable();
             arguments.Add("bookRevId", bookRevId);
-            arguments.Add("after", pair.sequenceNo);
+            arguments.Add("after", pair.SequenceNo);
             Command command = new Command("SheetDiff", arguments);
-            command.Handler = pair.Handler;
+            command.Handler = handler;
             latestChangeRequest.addCommand(command);
             EnqueueGridRequest(latestChangeRequest);
         }
@@ -371,21 +424,29 @@
         /// </summary>
         private void AddListenerThreadIfThereIsNone(double bookRevId, long seq)
         {
-            if (!delegateTable.Contains(bookRevId))
-            {
-                EventdListener eventdListener = new EventdListener(eventdURL, bookRevId);
-                eventdListener.OnDisconnect = new EventdListener.DisconnectHandler(this.RequestLatestChanges);
-                eventdListener.Start();
-                delegateTable.Add(bookRevId, new DelegatePair(eventdListener, seq));
+            lock (delegateTableLock)
+            {
+                if (!delegateTable.Contains(bookRevId))
+                {
+                    EventdListener eventdListener = new EventdListener(eventdURL, bookRevId);
+                    eventdListener.OnDisconnect = new EventdListener.DisconnectHandler(this.RequestLatestChanges);
+                    // The pair is in the table before the listener starts, so an early
+                    // OnDisconnect finds it once RequestLatestChanges gets the lock.
+                    delegateTable.Add(bookRevId, new DelegatePair(eventdListener, seq));
+                    eventdListener.Start();
+                }
             }
         }
 
         public void SubscribeToBookrevUpdate(double bookRevId, long seq, Command.JsonHandler updateDelegate)
         {
             AddListenerThreadIfThereIsNone(bookRevId, seq);
-            DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
-            // Subscribers are chained after the pair's own seq-tracking handler.
-            pair.Handler += updateDelegate;
+            lock (delegateTableLock)
+            {
+                DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
+                // Subscribers are chained after the pair's own seq-tracking handler.
+                pair.Handler += updateDelegate;
+            }
         }
 
         /// <summary>
@@ -394,10 +455,13 @@
         /// </summary>
         public void UnsubscribeFromBookrevUpdate(double bookRevId, Command.JsonHandler updateDelegate)
         {
-            if (delegateTable.Contains(bookRevId))
-            {
-                DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
-                pair.Handler -= updateDelegate;
+            lock (delegateTableLock)
+            {
+                if (delegateTable.Contains(bookRevId))
+                {
+                    DelegatePair pair = (DelegatePair)delegateTable[bookRevId];
+                    pair.Handler -= updateDelegate;
+                }
             }
         }
 
